Updating from inside the app fails too easily when a server hiccups partway through. Today the other API server addresses are only tried if fetching the update list fails. If the list comes back but the package download then breaks on the primary server, the whole update fails and the user is stuck, even though another server could deliver the same package. Failover should cover the download as well: a failed download on any server but the last should be noted and the update retried on the next one. The dialog's progress should start over cleanly.

DownloadAndRestart works in two stages. First it builds an ordered list of API bases: AppInfo.ApiBase, then every other entry of AppInfo.ApiBases. It walks that list and creates an UpdateManager for each base. It stops at the first base whose CheckForUpdatesAsync does not throw. Any base but the last gets an exception filter, so a failed check there is noted through Account.Note and the loop moves on. After the loop, the method reads the release size and reports progress 0. It then calls DownloadUpdatesAsync on whichever manager won the check, runs BeforeRestart, and applies the update.

The gap is that failover stops the moment the check succeeds. The download call sits outside the loop with no handling at all. So a base that can serve the small release feed but then fails on the much larger package ends the whole update with an exception. Causes include a dropped connection, a timeout in the 30-second downloader, or a missing or broken file. The other bases in the list are never asked, even though they are there for exactly this situation. The package download is the longest and most fragile step, so it is the step that most needs failover.

Take two bases, A as the primary and B. Suppose A answers the check, and the download from A throws an HttpRequestException halfway through. Today the exception leaves DownloadAndRestart and reaches the update window, and B is never tried. After the change, the failure on A is noted as "[업데이트] 업데이트 파일을 받지 못해 다른 서버 주소로 다시 시도합니다 (HttpRequestException)". After B answers the check, the dialog is told progress 0 again with B's release size. B is then asked for the package. If B's download also fails, B is the last base, so that exception propagates to the caller just as a last-base failure does now.

I want each base to be one complete attempt covering both the check and the download, with the manager built for that base. Another approach is to keep the check loop as it is and wrap only the download in a second loop over the remaining bases. That loop would reuse the UpdateInfo from the first base and need a fresh manager for each new source. That mixes two servers' views of the release: the info describing the package would come from A, and the bytes from B. If B carries a slightly different feed, the file name or hash in A's info might not match what B serves. Re-checking on the new base keeps the info and the package from the same source. The cost is one small feed request, which is cheap next to the package.

So the loop body becomes the whole sequence. It builds the manager, checks inside a try with the same `when (!last)` filter, returns false when the check finds nothing, reports progress 0 with that base's TargetFullRelease.Size, downloads inside a second filtered try, and then runs BeforeRestart and ApplyUpdatesAndRestart and returns true. A caught failure in either try ends with `continue`, so the next base starts from scratch. The two tries are separate on purpose. The note can then say which step failed, and the "no update" result stays out of the failover path.

That "no update" case needs care. Today, a check that returns null breaks the loop and the method returns false without asking any other base. I keep that: a null from a base that answered ends the method with false. A base that responds is taken to know the current release. Asking the others could only turn an honest "nothing new" into extra traffic. Only exceptions move the loop on, as they do now.

The last base must behave exactly as now. Its checks and downloads propagate their exceptions, because the filter is false there. The update window already handles a thrown failure from this call, and I do not want to change what it sees when every base has failed. So the loop always leaves through a return or a throw on its final pass. The compiler still needs a return after the loop. I end with `return false` and a comment saying it is not reached. The list always starts with AppInfo.ApiBase, so it is never empty.

The base ordering moves into a small static helper so the loop reads cleanly. It is the same expression: primary first, then the others with the primary filtered out. The note text also moves into a helper that takes the failing step and the exception. For the check step it must give exactly the message logged today, "[업데이트] 업데이트 목록을 받지 못해 다른 서버 주소로 다시 시도합니다 (…)" with the exception type name, so the log stays the same for that case. The download step uses the same wording with "업데이트 파일을 받지 못해" in its place.

Progress needs thought, because the callback drives the dialog's bar and MB text. Each attempt now calls progress(0, total) with its own base's size before downloading. After a failover the bar drops back to zero rather than freezing at the percent where A failed. That is honest: the new download really does start from nothing. If B's release size differs, the MB text follows B. The percent lambda captures the `total` declared inside that iteration, so a late report from an abandoned attempt cannot carry the wrong size into the next one. The progress(0, total) call stays outside the try, so an exception thrown by the dialog's own callback is not mistaken for a server failure. Reports from inside the download still run within the try, as they do now within the download call.

Partial state from a failed download is the next question. Velopack probably writes into its packages directory through a temporary or partial file and downloads again on the next call. That still has to be checked, but nothing in this method relies on leftover files. The new manager for B runs its own check and download against the same local install, and ApplyUpdatesAndRestart is given that manager's TargetFullRelease. BeforeRestart still runs only after a download succeeds and right before the apply call, so a failed attempt never triggers the pre-restart hook.

Some things stay as they are. The headers are still fetched once on the thread pool before the loop and shared by every base through AuthDownloader. Each manager is still built outside the try, as today, so a constructor failure is not retried. The signature, the bool result and the meaning of true and false do not change, so the update window's `await Updates.DownloadAndRestart(acc, (p, total) => …)` compiles and behaves the same in every case where the first base works. The top-of-file summary said the bases are tried in turn, which is now true of the download as well, so I widen that sentence. The method's doc comment gains a note on the per-base attempt and the progress reset.

A test should use a fake source or downloader behind two bases. It should pin down four cases. First, a download failure on the first base leads to a second check and download on the second base, with progress seen as 0 twice and BeforeRestart called once. Second, a null check result on the first base returns false without touching the second. Third, a failure at either step on the last base propagates. Fourth, the check-failure note text is unchanged.

@@ -3,8 +3,9 @@
  * small JSON state file under local app data, and performs the self-update. ShouldAnnounce,
  * MarkAnnounced and AfterUpdate share that file through Load and Save, recording the last
  * announced latest version and the last version that ran. DownloadAndRestart tries the primary API
- * base first and then the others, sending the account headers on each request through
- * AuthDownloader, before handing off to the update manager to apply and restart.
+ * base first and then the others, for the update check and the package download alike, sending
+ * the account headers on each request through AuthDownloader, before handing off to the update
+ * manager to apply and restart.
  */
 using System.IO;
 using System.Net.Http;
@@ -138,40 +139,65 @@
     /// <summary>
     /// 새 버전을 받아 즉시 적용·재시작합니다.
     /// progress = (퍼센트 0~100, 총크기 byte)
+    /// Each base is one whole attempt, check and download together: a failure at either step on
+    /// any base but the last is noted and the attempt starts over on the next base, with progress
+    /// reported from 0 again. A failure on the last base propagates to the caller.
     /// </summary>
     public static async Task<bool> DownloadAndRestart(Account acc, Action<int, long> progress)
     {
         // UpdateHeaders runs on the thread pool, away from the calling thread.
         var headers = await Task.Run(acc.UpdateHeaders);
-        // Primary base first, then the remaining bases without repeating it.
+        var order = BaseOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            bool last = i + 1 == order.Count;
+            var mgr = new UpdateManager(new SimpleWebSource(order[i] + "/v1/updates/", new AuthDownloader(headers)));
+            // The filters let a failure on any base but the last be noted and retried with the
+            // next base. A failure on the last base propagates to the caller.
+            UpdateInfo? info;
+            try { info = await mgr.CheckForUpdatesAsync(); }
+            catch (Exception ex) when (!last)
+            {
+                Retry("업데이트 목록을 받지 못해", ex);
+                continue;
+            }
+            // A check that finds no update returns false; the other bases are not asked, since a
+            // base that answers is taken to know the current release.
+            if (info == null) return false;
+            // Percent reports from the downloader are paired with this base's full release size
+            // for the dialog's MB text. A retry on the next base starts again from 0.
+            long total = info.TargetFullRelease.Size;
+            progress(0, total);
+            try { await mgr.DownloadUpdatesAsync(info, p => progress(p, total)); }
+            catch (Exception ex) when (!last)
+            {
+                Retry("업데이트 파일을 받지 못해", ex);
+                continue;
+            }
+            // Runs before the call below, which ends this process.
+            BeforeRestart?.Invoke();
+            mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);   // Update.exe 가 종료/재기동 담당 (현재 프로세스가 여기서 종료됨)
+            return true;
+        }
+        // Not reached: the last base either returns or lets its failure propagate.
+        return false;
+    }
+
+    /// <summary>
+    /// Primary base first, then the remaining bases without repeating it.
+    /// </summary>
+    static List<string> BaseOrder()
+    {
         var order = new List<string> { AppInfo.ApiBase };
         order.AddRange(AppInfo.ApiBases.Where(b => b != AppInfo.ApiBase));
-        UpdateManager? mgr = null;
-        UpdateInfo? info = null;
-        for (int i = 0; i < order.Count; i++)
-        {
-            mgr = new UpdateManager(new SimpleWebSource(order[i] + "/v1/updates/", new AuthDownloader(headers)));
-            // The filter lets a failure on any base but the last be noted and retried with the
-            // next base. A failure on the last base propagates to the caller. A check that finds
-            // no update leaves info null, so the method returns false.
-            try { info = await mgr.CheckForUpdatesAsync(); break; }
-            catch (Exception ex) when (i + 1 < order.Count)
-            {
-                Account.Note($"[업데이트] 업데이트 목록을 받지 못해 다른 서버 주소로 다시 시도합니다 ({ex.GetType().Name})");
-            }
-        }
-        if (info == null) return false;
-        // Percent reports from the downloader are paired with the full release size for the
-        // dialog's MB text.
-        long total = info.TargetFullRelease.Size;
-        progress(0, total);
-        await mgr!.DownloadUpdatesAsync(info, p =>
-            progress(p, total));
-        // Runs before the call below, which ends this process.
-        BeforeRestart?.Invoke();
-        mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);   // Update.exe 가 종료/재기동 담당 (현재 프로세스가 여기서 종료됨)
-        return true;
-    }
+        return order;
+    }
+
+    /// <summary>
+    /// Notes that a step failed on one base and the next base is being tried.
+    /// </summary>
+    static void Retry(string what, Exception ex) =>
+        Account.Note($"[업데이트] {what} 다른 서버 주소로 다시 시도합니다 ({ex.GetType().Name})");
 
     // 인증 헤더를 붙이려 기본 HttpClientFileDownloader 를 감싼다
     sealed class AuthDownloader : IFileDownloader
